Bringing the app to the foreground only considers the main window, and it does not always leave that window as it was. With a dialog open, focus goes to the main window underneath instead of the dialog waiting for an answer; the same happens at startup if a dialog opens straight away. A minimized window always comes back at normal size, even if it was maximized or full screen. Two requests in quick succession can leave the window pinned above every other app. We want the innermost open dialog to get the focus, and each window to return to its earlier state and stacking.

BringMainWindowToForeground posts its work to the UI dispatcher at Send priority, takes the lifetime's MainWindow, un-minimizes it, shows it, activates the app on macOS, then activates and focuses that same window. Finally it sets Topmost for a moment and posts a Background job that puts the old value back. Every step is aimed at the one window, and two of them lose information about how that window was before.

The first weakness is the target. The Google identity service calls this method, most likely when the user returns from a browser sign-in, and the program does open modal dialogs with ShowDialog. While a modal dialog is up, its owner cannot take input. So window.Activate() and window.Focus() address a window the user cannot work with, and the dialog that wants an answer is left without the focus.

The second is the restore. When the window is minimized, the present code assigns WindowState.Normal without asking what came before. Take a window that was Maximized and then Minimized: the code requests Normal. A FullScreen window gets the same request. The operating system may sometimes remember better than the code asks, but the request itself is wrong for anything that was not Normal.

The third is the Topmost lift, and it is the most lasting. Suppose Topmost is false and two calls are queued together. Both run at Send priority before any Background work. The first reads wasTopmost as false, sets true and queues a restore to false. The second reads wasTopmost as true, because the first has just set it, and queues a restore to true. The restores run in order, false and then true, so the window ends up pinned above everything with nothing left to clear it. The comment there promises the opposite.

These three belong together, because each is about handing the windows back as the user left them, with the focus where it is useful. I treat the main window and whatever is stacked on it as a chain. GetWindowChain starts with the root and keeps adding the last visible entry of OwnedWindows of the window at the end, until there is none. With no dialog the chain holds the main window alone and the sequence is the familiar one. With a dialog that has opened a confirmation, it holds three windows, and the confirmation is last.

I considered searching the lifetime's open windows for an active one instead. That does not work here: when another app is in front, probably none of ours is active, and a flat list does not say which window sits on which. Ownership says exactly that. Taking the last owned window assumes that owned windows are listed in the order they were opened, which fits how Avalonia adds them as they are shown.

One consequence deserves a plain statement. Ownership does not tell modal dialogs from modeless owned windows, so a visible modeless one now receives the focus as well. I accept that: it was opened over the main window more recently, and its owner still comes forward with it. Hidden owned windows are passed over, so nothing the program has put away reappears.

For the restore I need the state that preceded minimizing, and the window does not expose it once it is minimized. A class handler on WindowStateProperty sees both old and new values, so it can note the old one whenever the new one is Minimized. I register it at the start of desktop initialization, ahead of the setup check and the window creation that follow it. If initialization runs more than once in a process, as it can in tests, an extra handler only writes the same value again.

The noted state lives in a ConditionalWeakTable keyed by window. A plain dictionary would keep closed windows alive unless something removed them, and dialogs come and go throughout a session. An entry starts with Normal as the state before minimizing, so a window for which nothing has been recorded behaves as it does today. The same entry carries a flag saying whether a lift is pending.

With that flag, the double call works out differently. The first call finds no lift pending, remembers false, sets Topmost to true and queues the restore. The second finds the lift pending and leaves the window alone, since it is already above the others. One restore runs, Topmost goes back to false and the flag is cleared. A window that was topmost to begin with remembers true and stays so. Calls far enough apart for the restore to run in between each get a full lift.

The order of steps matters with several windows. I restore from the owner outwards, so a dialog is never brought back over an owner that is still minimized, and only the main window is passed to Show(). The macOS activation keeps its place before Avalonia's own. Then the innermost window is activated and focused. The lift covers the whole chain from the owner up, because raising only the owner could put it over its own dialog on some platforms.

The startup path has the same flaw on a smaller scale. When the main window opens, a Background job activates and focuses it. If something opens a dialog over it before that job runs, the job takes the focus away from the dialog. Using the same chain lookup there sends the focus to the dialog, and with no dialog it still activates and focuses the main window. The lookup has to happen inside the posted job, not when Opened fires, or it would miss a dialog opened in between.

Callers need no change. The method stays static, takes no arguments, returns nothing and can still be called from any thread. It still does nothing without a desktop lifetime or a main window. What a caller can notice is where the focus lands, which windows rise, the state a minimized window returns to, and that repeated calls no longer leave it pinned.

Tests should pin the outcomes. On a headless platform, two calls followed by draining the dispatcher should leave Topmost false, and the same with Topmost initially true should leave it true. A window taken from Maximized to Minimized should come back Maximized, and one that was Normal should come back Normal. With a dialog shown over the main window and a second over that, the second should be the active one. The real stacking against other apps still has to be checked by hand on each desktop system.

@@ -5,9 +5,13 @@
  * window at once and to every open window on a recurring timer. Local storage permissions are
  * tightened only after setup has completed. BringMainWindowToForeground marshals all of its work
  * onto the UI dispatcher, and on macOS it also activates the app through the Objective-C runtime
- * before Avalonia's own activation.
+ * before Avalonia's own activation. Focus goes to the innermost dialog open over the main window,
+ * and every window it touches gets back the state and Topmost value it had before.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Controls;
@@ -30,6 +34,9 @@
 
 public partial class App : Application
 {
+    // Keyed weakly, so an entry goes away with its window. Used on the UI thread only.
+    private static readonly ConditionalWeakTable<Window, ForegroundState> ForegroundStates = new();
+
     public override void Initialize()
     {
         AvaloniaXamlLoader.Load(this);
@@ -38,39 +45,40 @@
     /// <summary>
     /// Callable from any thread, because all work is posted to the UI dispatcher at Send priority,
     /// ahead of normally queued work; it does nothing when there is no classic desktop lifetime or
-    /// no main window.
+    /// no main window. Windows open over the main window come forward with it, and the innermost
+    /// one gets the focus, because a modal dialog leaves its owner unable to take input.
     /// </summary>
     public static void BringMainWindowToForeground()
     {
         Dispatcher.UIThread.Post(() =>
         {
-            var window = (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow;
-            if (window is null)
+            var mainWindow = (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow;
+            if (mainWindow is null)
             {
                 return;
             }
 
-            if (window.WindowState == WindowState.Minimized)
-            {
-                window.WindowState = WindowState.Normal;
-            }
-
-            window.Show();
+            // Owners come first in the chain, so each is restored before the window on top of it.
+            var chain = GetWindowChain(mainWindow);
+            foreach (var window in chain)
+            {
+                RestoreIfMinimized(window);
+            }
+
+            // Only the main window may still be hidden; the chain takes in no hidden dialogs.
+            mainWindow.Show();
 
             if (OperatingSystem.IsMacOS())
             {
                 MacApplicationActivation.Activate();
             }
 
-            window.Activate();
-            window.Focus();
-
-            // Setting Topmost briefly lifts the window above other apps. The original value is put
-            // back by a later Background-priority post, so a window that was not topmost doesn't
-            // stay pinned once activation has run.
-            var wasTopmost = window.Topmost;
-            window.Topmost = true;
-            Dispatcher.UIThread.Post(() => window.Topmost = wasTopmost, DispatcherPriority.Background);
+            ActivateInnermost(chain);
+
+            foreach (var window in chain)
+            {
+                LiftAboveOtherApps(window);
+            }
         }, DispatcherPriority.Send);
     }
 
@@ -78,6 +86,9 @@
     {
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
         {
+            // Registered before any window is created, so that no minimize goes unrecorded.
+            TrackStateBeforeMinimize();
+
             // MarkStartupHealthy runs exactly once, one minute after startup, on the UI thread.
             DispatcherTimer.RunOnce(
                 GmailArchiveMacWatchdog.MarkStartupHealthy,
@@ -134,13 +145,12 @@
                 UniversalScrollHints.AttachTo(mainWindow);
                 ComboBoxPopupStabilizer.AttachTo(mainWindow);
 
-                // Activate and focus the window once it has opened.
+                // Once the window has opened, activate and focus it, or the innermost dialog if one
+                // has opened over it by the time the post runs.
                 mainWindow.Opened += (_, _) =>
-                    Dispatcher.UIThread.Post(() =>
-                    {
-                        mainWindow.Activate();
-                        mainWindow.Focus();
-                    }, DispatcherPriority.Background);
+                    Dispatcher.UIThread.Post(
+                        () => ActivateInnermost(GetWindowChain(mainWindow)),
+                        DispatcherPriority.Background);
             }
 
             // Windows opened later, such as dialogs or demo windows, never pass through the block
@@ -188,6 +198,84 @@
     }
 
     /// <summary>
+    /// Records, for every window, the state it leaves when it is minimized. Registering twice is
+    /// harmless, because each handler writes the same value.
+    /// </summary>
+    private static void TrackStateBeforeMinimize()
+    {
+        Window.WindowStateProperty.Changed.AddClassHandler<Window>((window, change) =>
+        {
+            if (change.NewValue is WindowState.Minimized && change.OldValue is WindowState previous)
+            {
+                ForegroundStates.GetOrCreateValue(window).StateBeforeMinimize = previous;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Lists the given window followed by the windows stacked on it, innermost last. At each level
+    /// the most recently opened visible owned window is followed.
+    /// </summary>
+    private static List<Window> GetWindowChain(Window root)
+    {
+        var chain = new List<Window> { root };
+        while (chain[^1].OwnedWindows.LastOrDefault(owned => owned.IsVisible) is { } next)
+        {
+            chain.Add(next);
+        }
+
+        return chain;
+    }
+
+    private static void ActivateInnermost(List<Window> chain)
+    {
+        var innermost = chain[^1];
+        innermost.Activate();
+        innermost.Focus();
+    }
+
+    private static void RestoreIfMinimized(Window window)
+    {
+        if (window.WindowState == WindowState.Minimized)
+        {
+            window.WindowState = ForegroundStates.GetOrCreateValue(window).StateBeforeMinimize;
+        }
+    }
+
+    /// <summary>
+    /// Setting Topmost briefly lifts the window above other apps. The original value is put back by
+    /// a later Background-priority post. While that post is pending, further calls leave the window
+    /// alone; otherwise they would take the temporary value for the original and pin the window.
+    /// </summary>
+    private static void LiftAboveOtherApps(Window window)
+    {
+        var state = ForegroundStates.GetOrCreateValue(window);
+        if (state.IsLifted)
+        {
+            return;
+        }
+
+        var wasTopmost = window.Topmost;
+        state.IsLifted = true;
+        window.Topmost = true;
+        Dispatcher.UIThread.Post(() =>
+        {
+            window.Topmost = wasTopmost;
+            state.IsLifted = false;
+        }, DispatcherPriority.Background);
+    }
+
+    /// <summary>
+    /// What has to be remembered about a window to hand it back as it was.
+    /// </summary>
+    private sealed class ForegroundState
+    {
+        public WindowState StateBeforeMinimize { get; set; } = WindowState.Normal;
+
+        public bool IsLifted { get; set; }
+    }
+
+    /// <summary>
     /// Reaches NSApplication through the Objective-C runtime. objc_msgSend is imported twice so
     /// each call shape, one returning a pointer and one taking a bool, gets a matching signature.
     /// </summary>
